The LTE band table stops at band 44 and jumps to 65, 66, 252 and 255. Many bands now in common use are missing: the TDD bands 45 to 53 (LAA, CBRS and others), the FDD and supplemental-downlink bands 67 to 76, the 600 MHz band 71, and the later bands 85, 87, 88, 103 and 106. A channel on any of these bands cannot be described by the table. Please add them with their EARFCN ranges, duplex spacing and frequencies. The numeric values of the bands already listed must not change, because code or saved data may depend on them.

The enum is a lookup table in declarative form. Each member carries an LTE_BAND_ATTR with eight arguments. From the existing rows these are: the band number, a short name, the duplex mode, the first and last downlink EARFCN, the downlink-minus-uplink spacing in MHz, the downlink EARFCN offset (always equal to the first EARFCN here), and a base frequency in MHz. The rows show what that base frequency is. For FDD bands it is the uplink low edge: band 1 gives 1920, band 5 gives 824 and band 13 gives 777 with a spacing of -31. For TDD bands and for the supplemental-downlink rows (band 29 at 717, band 32 at 1452, bands 252 and 255) it is the low edge of the single block.

The problem is coverage. After LTE_BAND_44, which ends at EARFCN 46589, the next entry is LTE_BAND_65 starting at 65536. Everything in between is absent, and so is everything between LTE_BAND_66 (ending at 67335) and LTE_BAND_252 (starting at 255144). Those gaps are not reserved space. Bands 45 to 53 fill 46590 to 60254, and bands 67 to 106 fill 67336 to 70705. A downlink EARFCN such as 55240, the first CBRS channel on band 48, matches no attribute in the table today. Code that walks the enum to find the band holding a channel therefore finds nothing. With the new rows it finds LTE_BAND_48, with base frequency 3550 and TDD mode.

The main design choice is where the new members go. The doc comment states plainly that the enum value is the list position and not the band number. Today LTE_BAND_65 has value 42, LTE_BAND_66 has 43, LTE_BAND_252 has 44 and LTE_BAND_255 has 45. The natural edit would slot bands 45 to 53 between LTE_BAND_44 and LTE_BAND_65, and 67 onward between LTE_BAND_66 and LTE_BAND_252. That would shift those four values by nine and more. I cannot rule out that these integers are persisted, sent somewhere or compared numerically. Callers I know of use the member names, as in the range check that assigns LTE_BAND.LTE_BAND_40 and the switch case on LTE_BAND.LTE_BAND_42, and names are unaffected either way. Still, the safe choice is to append all new members after LTE_BAND_255 so that every existing value stays put.

I also considered giving each new member an explicit value so they could sit in band order. That would mean pinning LTE_BAND_65 and its successors to their current numbers by hand. The comment's promise that the value equals the position would then be false, and the table would be harder to extend. Appending keeps the existing rule intact. The only cost is that the list is no longer sorted by band number, and I state that in the doc comment so nobody assumes the last member is the highest band or that iteration is in band order.

For the values themselves I follow the same conventions as the existing rows. The TDD bands 45 to 53 get spacing 0 and the block's low frequency: band 45 at 1447, band 46 at 5150, band 47 at 5855, bands 48 and 49 at 3550, band 50 at 1432, band 51 at 1427, band 52 at 3300 and band 53 at 2483.5. Each EARFCN range is ten channels per MHz of bandwidth, starting where the previous band stops. Band 46 spans 775 MHz and covers 46790 to 54539. Band 53 spans 11.5 MHz and covers 60140 to 60254. The fractional frequency is no problem, since band 24 already uses 1626.5 and -101.5.

The supplemental-downlink bands 67, 69, 75 and 76 follow the pattern of LTE_BAND_29. They are marked FDD with spacing 0, and the base frequency is the downlink low edge: 738, 2570, 1432 and 1427. I keep them as FDD rather than copying LTE_BAND_32, which is an SDL band labelled TDD. Band 29 and bands 252 and 255 are the majority convention for downlink-only blocks, and I leave band 32 exactly as it is.

The paired FDD bands need the spacing worked out from the downlink and uplink edges. Band 68 has downlink 753 and uplink 698, so 55. Band 70 has downlink 1995 and uplink 1695, so 300. Its downlink block is 25 MHz against a 15 MHz uplink, and the attribute can only hold the downlink span, which is what the EARFCN range 68336 to 68585 reflects. Band 71 is reversed like bands 13, 14 and 20: downlink 617, uplink 663, spacing -46. Bands 72, 73, 87 and 88 all have a 10 MHz spacing, with uplink edges 451, 450, 410 and 412. Band 74 has spacing 48 and uplink 1427. Band 85 has spacing 30 and uplink 698. Band 103 has spacing -30 and uplink 787. Band 106 has spacing 39 and uplink 896.

I need to check that the ranges chain without overlap or gaps. Band 67 starts at 67336, immediately after LTE_BAND_66 ends at 67335. Then 68 runs 67536 to 67835, 69 runs to 68335, 70 to 68585, 71 to 68935, 72 to 68985, 73 to 69035, 74 to 69465, 75 to 70315, 76 to 70365, 85 to 70545, 87 to 70595, 88 to 70645, 103 to 70655 and 106 to 70705. Each width is ten times the downlink bandwidth. Band 103 is only 1 MHz and so only ten channels. On the low side, band 45 starts at 46590, one past LTE_BAND_44's 46589, and band 53 ends at 60254. Nothing collides with LTE_BAND_252 at 255144.

Two worked examples pin the behaviour down. EARFCN 68700 matches no member today. After the change it lies inside 68586 to 68935, so it belongs to LTE_BAND_71 with offset 68586. The usual conversion of 617 plus a tenth of 114 gives 628.4 MHz downlink, and with spacing -46 the uplink is 674.4 MHz. EARFCN 56000 also matches nothing today. It will resolve to LTE_BAND_48, with 3550 plus 76 giving 3626 MHz and a TDD mode, so no uplink offset applies.

One edge case comes from reused names. Band 74 and band 50 overlap in frequency with bands 11, 21 and 32 but not in EARFCN. Bands 48 and 49 overlap each other exactly in frequency, and the table already tolerates shared frequencies, as band 65 does with band 1. Lookups by EARFCN stay unambiguous because the ranges are disjoint. Lookups by frequency alone were already ambiguous before this change, and I am not trying to resolve that here.

Beyond this file, the range chain that maps channel numbers to members with explicit else-if comparisons probably needs matching branches before these bands are recognised through that path. That mapping is hand-coded per band rather than derived from the attributes. Extending it is a separate step. Code that reads the attributes by reflection should pick the new rows up as they are.

No existing member is edited. All their attribute arguments, names and order stay as they are, and so do their numeric values 0 to 45. The only existing text that changes is the doc comment. It still explains that the value is the position. It now also says that members after LTE_BAND_255 are appended rather than sorted by band number, and that this is deliberate.

A test should enumerate every LTE_BAND member, read its attribute and assert several things. No two EARFCN ranges overlap. Each range's first EARFCN equals its offset argument. The new bands resolve as described, for example 55240 to band 48 and 70650 to band 103. LTE_BAND_65, LTE_BAND_66, LTE_BAND_252 and LTE_BAND_255 keep the integer values 42, 43, 44 and 45, so a future reordering gets caught.

@@ -6,6 +6,9 @@
     /// <summary>
     /// The enum value is the list position, not the band number: LTE_BAND_17 follows LTE_BAND_14
     /// with nothing between, so read the band number from the attribute's bandNo.
+    /// Bands added after LTE_BAND_255 are appended at the end instead of being placed in band order,
+    /// so that the positions (and values) of the earlier members never move. Do not assume the list
+    /// is sorted by band number.
     /// </summary>
     public enum LTE_BAND
     {
@@ -278,6 +281,150 @@
         /// LTE_BAND_255
         /// </summary>
         [LTE_BAND_ATTR(255, "Band 255", CellFrequency.MODULATION_TYPE.FDD, 260894, 262143, 0, 260894, 5725)]
-        LTE_BAND_255
+        LTE_BAND_255,
+
+        /// <summary>
+        /// LTE_BAND_45
+        /// </summary>
+        [LTE_BAND_ATTR(45, "L-Band", CellFrequency.MODULATION_TYPE.TDD, 46590, 46789, 0, 46590, 1447)]
+        LTE_BAND_45,
+
+        /// <summary>
+        /// LTE_BAND_46
+        /// </summary>
+        [LTE_BAND_ATTR(46, "LAA", CellFrequency.MODULATION_TYPE.TDD, 46790, 54539, 0, 46790, 5150)]
+        LTE_BAND_46,
+
+        /// <summary>
+        /// LTE_BAND_47
+        /// </summary>
+        [LTE_BAND_ATTR(47, "V2X", CellFrequency.MODULATION_TYPE.TDD, 54540, 55239, 0, 54540, 5855)]
+        LTE_BAND_47,
+
+        /// <summary>
+        /// LTE_BAND_48
+        /// </summary>
+        [LTE_BAND_ATTR(48, "CBRS", CellFrequency.MODULATION_TYPE.TDD, 55240, 56739, 0, 55240, 3550)]
+        LTE_BAND_48,
+
+        /// <summary>
+        /// LTE_BAND_49
+        /// </summary>
+        [LTE_BAND_ATTR(49, "C-Band", CellFrequency.MODULATION_TYPE.TDD, 56740, 58239, 0, 56740, 3550)]
+        LTE_BAND_49,
+
+        /// <summary>
+        /// LTE_BAND_50
+        /// </summary>
+        [LTE_BAND_ATTR(50, "L-Band", CellFrequency.MODULATION_TYPE.TDD, 58240, 59089, 0, 58240, 1432)]
+        LTE_BAND_50,
+
+        /// <summary>
+        /// LTE_BAND_51
+        /// </summary>
+        [LTE_BAND_ATTR(51, "L-Band Extension", CellFrequency.MODULATION_TYPE.TDD, 59090, 59139, 0, 59090, 1427)]
+        LTE_BAND_51,
+
+        /// <summary>
+        /// LTE_BAND_52
+        /// </summary>
+        [LTE_BAND_ATTR(52, "3300", CellFrequency.MODULATION_TYPE.TDD, 59140, 60139, 0, 59140, 3300)]
+        LTE_BAND_52,
+
+        /// <summary>
+        /// LTE_BAND_53
+        /// </summary>
+        [LTE_BAND_ATTR(53, "S-Band", CellFrequency.MODULATION_TYPE.TDD, 60140, 60254, 0, 60140, 2483.5)]
+        LTE_BAND_53,
+
+        /// <summary>
+        /// LTE_BAND_67
+        /// </summary>
+        [LTE_BAND_ATTR(67, "EU 700", CellFrequency.MODULATION_TYPE.FDD, 67336, 67535, 0, 67336, 738)]
+        LTE_BAND_67,
+
+        /// <summary>
+        /// LTE_BAND_68
+        /// </summary>
+        [LTE_BAND_ATTR(68, "ME 700", CellFrequency.MODULATION_TYPE.FDD, 67536, 67835, 55, 67536, 698)]
+        LTE_BAND_68,
+
+        /// <summary>
+        /// LTE_BAND_69
+        /// </summary>
+        [LTE_BAND_ATTR(69, "IMT-E SDL", CellFrequency.MODULATION_TYPE.FDD, 67836, 68335, 0, 67836, 2570)]
+        LTE_BAND_69,
+
+        /// <summary>
+        /// LTE_BAND_70
+        /// </summary>
+        [LTE_BAND_ATTR(70, "AWS-4", CellFrequency.MODULATION_TYPE.FDD, 68336, 68585, 300, 68336, 1695)]
+        LTE_BAND_70,
+
+        /// <summary>
+        /// LTE_BAND_71
+        /// </summary>
+        [LTE_BAND_ATTR(71, "600", CellFrequency.MODULATION_TYPE.FDD, 68586, 68935, -46, 68586, 663)]
+        LTE_BAND_71,
+
+        /// <summary>
+        /// LTE_BAND_72
+        /// </summary>
+        [LTE_BAND_ATTR(72, "PMR 450", CellFrequency.MODULATION_TYPE.FDD, 68936, 68985, 10, 68936, 451)]
+        LTE_BAND_72,
+
+        /// <summary>
+        /// LTE_BAND_73
+        /// </summary>
+        [LTE_BAND_ATTR(73, "PMR 450", CellFrequency.MODULATION_TYPE.FDD, 68986, 69035, 10, 68986, 450)]
+        LTE_BAND_73,
+
+        /// <summary>
+        /// LTE_BAND_74
+        /// </summary>
+        [LTE_BAND_ATTR(74, "Lower L-Band", CellFrequency.MODULATION_TYPE.FDD, 69036, 69465, 48, 69036, 1427)]
+        LTE_BAND_74,
+
+        /// <summary>
+        /// LTE_BAND_75
+        /// </summary>
+        [LTE_BAND_ATTR(75, "L-Band SDL", CellFrequency.MODULATION_TYPE.FDD, 69466, 70315, 0, 69466, 1432)]
+        LTE_BAND_75,
+
+        /// <summary>
+        /// LTE_BAND_76
+        /// </summary>
+        [LTE_BAND_ATTR(76, "L-Band Extension SDL", CellFrequency.MODULATION_TYPE.FDD, 70316, 70365, 0, 70316, 1427)]
+        LTE_BAND_76,
+
+        /// <summary>
+        /// LTE_BAND_85
+        /// </summary>
+        [LTE_BAND_ATTR(85, "Extended Lower SMH blocks A/B/C", CellFrequency.MODULATION_TYPE.FDD, 70366, 70545, 30, 70366, 698)]
+        LTE_BAND_85,
+
+        /// <summary>
+        /// LTE_BAND_87
+        /// </summary>
+        [LTE_BAND_ATTR(87, "410", CellFrequency.MODULATION_TYPE.FDD, 70546, 70595, 10, 70546, 410)]
+        LTE_BAND_87,
+
+        /// <summary>
+        /// LTE_BAND_88
+        /// </summary>
+        [LTE_BAND_ATTR(88, "410 Extended", CellFrequency.MODULATION_TYPE.FDD, 70596, 70645, 10, 70596, 412)]
+        LTE_BAND_88,
+
+        /// <summary>
+        /// LTE_BAND_103
+        /// </summary>
+        [LTE_BAND_ATTR(103, "Upper 700 block C", CellFrequency.MODULATION_TYPE.FDD, 70646, 70655, -30, 70646, 787)]
+        LTE_BAND_103,
+
+        /// <summary>
+        /// LTE_BAND_106
+        /// </summary>
+        [LTE_BAND_ATTR(106, "900", CellFrequency.MODULATION_TYPE.FDD, 70656, 70705, 39, 70656, 896)]
+        LTE_BAND_106
     }
 }
